Logging in to the PBX with only a login name and password always announces CSTA version 8 with profile byte 0x08. Another form of the association call already sends a version supplied by the caller, so an application using the plain login has no equivalent way to ask for a different one.

Please let `MakeACSEAssociation` also accept a login, a password and a `CSTAVersion`, and send that version in the user information. A null version should go to the encoder as it is, as the existing version-taking form does. Calls passing only a login and password must keep sending what they send today.

The two-argument `MakeACSEAssociation` takes a login and a password and hands them to `EncodeACSEFormatMessage`. Neither signature has room for a version. The encoder fills a one-byte `serviceProfile` with 0x08 and sets `cSTAVersion` to `new CSTAVersion(8,serviceProfile)`. Whoever logs in this way therefore announces version 8, whatever the application was written for. Elsewhere in the class another encoder simply assigns `cv`, and its comment says the caller's version replaces the fixed one. So the class already supports choosing a version, only not for this form of login.

What is needed is an overload with a login, a password and a `CSTAVersion`. Pointing callers at the existing version-taking form is not a good answer. The comment there concerns only the version, but that form probably builds its authentication string differently, so switching to it could change more than the version the exchange sees. The login layout should stay exactly as it is, with the version as the only new input.

I prefer to make the new overload the one that does the work and let the two-argument one call it with version 8 and profile byte 0x08. The alternative is to copy the whole send-and-check sequence into another public method, which would leave one more copy to keep in step. An optional parameter on the existing method is also possible, but it would change the compiled signature that already built callers bind to, and the default could not be a constructed `CSTAVersion` anyway. A real overload keeps the two-argument method in place.

The private login encoder then needs the version as a parameter, and the fixed pair has to leave it. Its body becomes a plain `newAcseUserInfo.cSTAVersion = cv`, the same assignment the other version-taking encoder uses. The fixed pair moves to the two-argument public method, which is the only place in this login path where a default is still wanted. It is built afresh on each call, as the encoder does now, so no version object is shared between sessions.

Take a call with login "agent" and password "pw". Under the present lines the encoder sets `cSTAVersion` from 8 and a one-byte array holding 0x08. Under the new lines the two-argument method builds that same pair, passes it through the new overload, and the encoder assigns it, so the version sent is the same. Now take "agent", "pw" and `new CSTAVersion(7,profile)`, with `profile` holding 0x08. Today the two-argument method has no place for that third value and the encoder would write 8 regardless. With the new overload the object built from 7 is what lands in `cSTAVersion`.

A null version deserves a decision. The existing version-taking encoder passes null on to the encoder as it is, and its comment says so. I do the same here, because quietly substituting version 8 would make two forms of the same call disagree and would hide a mistake from the caller. What the ASN.1 runtime then does with null still has to be checked. Any negative result from `EncodeACSEFormatMessage` should reach the existing `rc` handling, since the comment there says a negative value stops the request before anything is sent.

One comment becomes untrue. The version-taking encoder says that the other overloads send the fixed version 8, which no longer holds once a second form takes a version. I reword it to speak of the overloads without a `CSTAVersion`. The note in the login encoder about the fixed pair moves along with the pair. A class derived from this one exists, `SiemensHipath4000`, and it inherits the extra overload. Since the existing signature stays, its use of the two-argument form should be unaffected.

A test should pin down two things. The login and password form should encode to the same bytes as the new form given version 8 with profile 0x08, which protects existing callers. The new form with a different version should decode to that version while the authentication string stays the same as for the plain login. That probably needs a fake endpoint to capture the request, because the encoder is private.

@@ -60,9 +60,33 @@
 		/// server.</returns>
 		public CSTAResponseInfo MakeACSEAssociation(string login,string passwd)
 		{
+			// This is a single-byte service profile that goes with CSTA version 8. The same pair
+			// is used by every overload that does not take a CSTAVersion.
+			byte[] serviceProfile = new byte[1];
+			serviceProfile[0] = 0x08;
+			return MakeACSEAssociation(login,passwd,new CSTAVersion(8,serviceProfile));
+		}
+
+
+		/// <summary>
+		/// This method makes the ACSE connection with the PBX in the same way as the overload
+		/// that takes only a login and a password, but sends the CSTA version chosen by the
+		/// application. You should call this method on successful connection with the PBX
+		/// (SocketState.ConnStatus value should be ConnectStatus.OK).
+		/// </summary>
+		/// <param name="login">Login name for the application.</param>
+		/// <param name="passwd">Password for the particular login and application.</param>
+		/// <param name="cv">Contains CSTA version value. It is sent to the PBX in the user
+		/// information of the request.</param>
+		/// <returns>ACSEResponse containing all information related to
+		/// this ACSE request including the response from CSTA
+		/// server. ACSEResponse.ResponseFromCSTAServer contains raw message from CSTA
+		/// server.</returns>
+		public CSTAResponseInfo MakeACSEAssociation(string login,string passwd,CSTAVersion cv)
+		{
 			Asn1BerEncodeBuffer encodeBuffer = new Asn1BerEncodeBuffer();
 			CSTAResponseInfo response = new CSTAResponseInfo();
-			int rc = EncodeACSEFormatMessage(response,encodeBuffer,login,passwd);
+			int rc = EncodeACSEFormatMessage(response,encodeBuffer,login,passwd,cv);
 			// Encode returns the encoded length on success and -1 on failure. Only a negative
 			// value stops the request before anything is sent.
 			if(rc < 0)
@@ -326,7 +350,7 @@
 
 		// This method encodes all information in IETF_CSTAp3 format.
 		private int EncodeACSEFormatMessage(CSTAResponseInfo response,Asn1BerEncodeBuffer encodeBuffer,
-			string login,string passwd)
+			string login,string passwd,CSTAVersion cv)
 		{
 			// Fill the packet information in AARQ.
 			AARQ_apdu aarq = new AARQ_apdu();
@@ -353,12 +377,9 @@
 
 
 			NewACSEUserInformationForCSTA newAcseUserInfo = new NewACSEUserInformationForCSTA();
-			byte[] serviceProfile = new byte[1];
-			// This is a single-byte service profile that goes with CSTA version 8. The same pair
-			// is used by every overload that does not take a CSTAVersion.
-			serviceProfile[0] = 0x08;
-			newAcseUserInfo.cSTAVersion =
-				new CSTAVersion(8,serviceProfile);
+			// The version comes from the public overload: either the caller's own or the fixed
+			// default. A null value is passed on to the encoder as it is.
+			newAcseUserInfo.cSTAVersion = cv;
 
 			ACSEUserInformationForCSTA acseUserInfoCSTA =
 				new ACSEUserInformationForCSTA();
@@ -565,7 +586,8 @@
 
 			NewACSEUserInformationForCSTA newAcseUserInfo = new NewACSEUserInformationForCSTA();
 			// The caller's version replaces the fixed version 8 with profile byte 0x08 that the
-			// other overloads send. A null value is passed on to the encoder as it is.
+			// overloads without a CSTAVersion send. A null value is passed on to the encoder as
+			// it is.
 			newAcseUserInfo.cSTAVersion = cv;
 
 			ACSEUserInformationForCSTA acseUserInfoCSTA =
